When the native patcher library is missing or cannot be loaded, startup fails with only the runtime's generic load error, which says nothing about the patcher or what to check. The failure should name the library and point to the likely packaging mistake, while remaining the same exception type.

Each Patcher_init_* registration is a bare DllImport on _dllName, so nothing of ours runs when the library cannot be found. The runtime throws DllNotFoundException with its own text, which on some runtimes is probably little more than the library name. InitReversePInvoke is called from the constructor, and CPatcher.instance is a static field built by that constructor, so the error most likely surfaces wrapped in a type initialisation failure, wherever the class is first touched. Someone reading that log has to work out for themselves that a native plugin is absent from the build.

The setTotalProgress registration is the first one InitReversePInvoke makes, so a missing library shows up there and the later registrations are never reached. That makes it enough to guard this one. Wrapping all the imports would repeat the same catch for a condition that only the first can meet. I keep the name Patcher_init_setTotalProgress and its parameter for a managed method, and move the import to Patcher_init_setTotalProgress_native with an explicit EntryPoint, so the exported symbol stays the same and the existing call compiles as it is. Whether some other native call runs earlier still has to be checked; if one does, it would fail first with the old text.

I rethrow as DllNotFoundException so any handler for that type still matches, with the runtime's exception as the inner one and its message appended, since it may carry loader detail. I leave EntryPointNotFoundException alone: it means the library loaded but lacks a symbol, any registration can raise it, and a packaging hint would mislead. A wrong-architecture binary that raises BadImageFormatException also passes through untouched.

Say _dllName is "patcher" and the runtime's message is just "patcher". Today the exception reads "patcher"; afterwards it reads "Native patcher library 'patcher' could not be loaded, check that it is packaged for this platform and architecture: patcher". With the library present, the delegate reaches the same native function and nothing is thrown. A test in a build without the library should pin down the exception type, the library name in the message and a non-null InnerException. The header comment also needs a mention of the wrapper, because it describes every delegate as going straight to its import.

@@ -3,7 +3,8 @@
  * the imports that register those callbacks with it. The CPatcher constructor runs
  * InitReversePInvoke, which creates one delegate per signature, keeps it in m_callbackList through
  * AddRef so it stays reachable while native code holds its pointer, and passes it to the matching
- * Patcher_init_* import. Strings cross as UTF-16 wide strings except the MD5 text, and bools cross
+ * Patcher_init_* import. The first registration goes through a managed wrapper that explains a
+ * library that cannot be loaded. Strings cross as UTF-16 wide strings except the MD5 text, and bools cross
  * as single bytes.
  */
 using UnityEngine;
@@ -76,8 +77,23 @@
     /// <summary>
     /// Each registration below is called exactly once, from InitReversePInvoke in the constructor.
     /// </summary>
-    [DllImport(_dllName)]
-    static private extern void Patcher_init_setTotalProgress(Delegate_setTotalProgress func);
+    [DllImport(_dllName, EntryPoint = "Patcher_init_setTotalProgress")]
+    static private extern void Patcher_init_setTotalProgress_native(Delegate_setTotalProgress func);
+
+    // First registration made, so a missing native library shows up here.
+    static private void Patcher_init_setTotalProgress(Delegate_setTotalProgress func)
+    {
+        try
+        {
+            Patcher_init_setTotalProgress_native(func);
+        }
+        catch (DllNotFoundException e)
+        {
+            throw new DllNotFoundException("Native patcher library '" + _dllName
+                + "' could not be loaded, check that it is packaged for this platform and architecture: " + e.Message, e);
+        }
+    }
+
     [DllImport(_dllName)]
     static private extern void Patcher_init_setCurrentProgress(Delegate_setCurrentProgress func);
     [DllImport(_dllName)]
